A motif built from blocks inside a block loses stones. Any outline drawn inside a nested block reference is ignored, so the checklist and the motif's own piece list come up short, and a motif made entirely of nested blocks counts nothing. Pieces at any depth should be found, placed where they are drawn, and listed under the layer they show on, so layer 0 inside a nested block follows that block's layer. References that still give nothing, including external references, hidden ones and multiple inserts, should go on being reported as the uncounted nested ones.

Pieces goes through the entities of one definition, and for each it has two answers: a block reference adds one to nested, and a closed outline is sampled and added to the list. Nothing looks behind the reference, and the comment says so outright: nested references are counted but never taken apart, so their pieces do not reach the stone count. That is a real gap, because setts and slabs are exactly the kind of thing people draw once as a block and repeat. An associative array is also a block reference, with its items one level further down.

A small motif shows the loss. Say the outer block holds one circle on layer RING and one reference on layer SETTS, and the referenced block holds twelve closed rectangles on layer 0. Today the list has one piece, on RING, and nested is 1. The twelve setts are missing from everything built on that list. With the references opened, the list has thirteen pieces, one on RING and twelve on SETTS, and nested is 0.

The obvious shape is a recursive walk. Pieces keeps its signature and becomes the entry point, handing its loop to a private Walk that adds to one shared list. The run session calls Pieces in several places and the live tally goes through MotifStonesOf, so changing it at this level serves all of them without touching a call. A separate method for deep pieces would leave each caller to choose, and sooner or later the checklist and the laying session would disagree about the same block.

Position comes from the transforms. A nested point passes through its own reference first and then through whatever placed the outer block, so the matrix handed down is toWcs * br.BlockTransform, with the inner one applied first. If the outer transform is the identity and the nested reference sits at (100, 0) with scale 0.5, a corner at (10, 10) in the inner block lands at (105, 5). The other order happens to give the same answer under an identity, so a test needs a rotated or scaled outer transform to catch a swap.

The sampling scale has to follow too. Pieces receives what one unit of the block is in millimetres, and a unit inside a half-scale reference is worth half that. BlockMm already multiplies a reference's X scale into such a figure, so I use it at each level: 1000 outside becomes 500 inside a reference at 0.5. It looks at X only, so a reference stretched more along Y is sampled as if it were not. The points still land correctly because the full matrix moves them; I leave that rule as it is.

Layers need more care than geometry, because the stone is looked up by layer. In AutoCAD, an entity on layer 0 inside a block behaves as if it were on the layer of the reference. If I kept e.Layer for nested pieces, the twelve rectangles above would all be filed under 0, which tells nobody what stone they are. So Walk carries the layer of the reference it came through, and a piece on 0 takes that. When the references themselves sit on 0 all the way up, the piece stays on 0.

At the outer level there is no reference layer to inherit, so the walk starts with null and an outline drawn directly in the motif keeps the layer it reports today. That matters because the block's map is stored by layer: moving direct pieces to another layer name would orphan stones the user has already chosen. The same null also marks the outer level for the visibility rule.

Hidden entities are a trap once blocks are opened. A dynamic block with visibility states keeps the geometry of every state in the definition it draws from, with the inactive ones marked invisible, so a nested paver with three states would count three times over. Inside a nested reference I skip whatever is not visible. At the outer level, hidden outlines are read today and I keep reading them, because changing that would alter counts for motifs that have no nesting at all.

For the same reason the nested definition must be the one the reference currently draws, br.BlockTableRecord, and not the dynamic definition that DefOf returns. DefOf answers where the map is kept, which is another question. I give this its own small helper, DrawnDef, which returns null when a reference should stay closed, so all the refusals stand in one place next to the method it could be confused with.

Four kinds of reference stay closed. A hidden one shows no stones. A multiple insert repeats its block over a grid, and opening it once would find a single cell, which is worse than an honest report that it was not counted. An external reference belongs to another drawing, and its content comes and goes as it is loaded or unloaded. Last, a definition already open higher up the same path is refused, since a damaged drawing that contains itself would otherwise recurse until the host falls over. A definition that cannot be opened is treated the same way, in keeping with how the loop already skips entities it cannot read.

I considered a fixed depth limit in place of the path of open definitions. Any number would be arbitrary, though, and would silently cut off a legitimate arrangement that is one level deeper. The path holds only the current chain, so the same block can appear many times side by side and each reference contributes its pieces.

The nested figure needs a meaning that stays useful. Callers probably use it to tell the user that something in the block is left out, so it should now count the references that gave no piece. A reference that yields nothing adds one, as it does today. One that yields pieces adds only the barren references below it. Take an outer block with one reference to a group holding three references to a square and one to a block of open lines: today that gives no pieces and nested 1; afterwards it gives three pieces and nested 1, the one being the open lines.

The map stays with the outer motif. MotifStonesOf counts by the map of the reference's own definition, and nested pieces are answered by that same map, even if a nested block happens to carry stones of its own. Merging the two would raise questions about which wins and how layer 0 translates between them. The visible consequence is that an existing motif may show layers with no stone chosen yet, and they probably appear under the layer name until the user picks one. That is the missing information coming to light, and the comment there should say which map applies. In ReadInto the call is unchanged, but its note on the order of transforms gains the nested step.

Tests should pin down the thirteen-piece motif with its layer names, a nested reference under a rotated outer transform, two levels of nesting, and the barren count in the group example. They should also cover a nested dynamic block with a hidden state, a multiple insert still reported as one uncounted reference, and a motif with no nesting giving the same pieces in the same order. What I still want to check is how the session words its message around the nested count, since any sentence saying that nested blocks are never opened would now be wrong.

@@ -111,13 +111,29 @@
 
         /// <summary>
         /// A block's pieces, each on its own layer, taken through <paramref name="toWcs"/>
-        /// and then <paramref name="toMm"/>; nested block references are only counted.
+        /// and then <paramref name="toMm"/>. Block references inside the block are opened, at any
+        /// depth, and their pieces join the list. <paramref name="nested"/> is how many references
+        /// gave no piece: those left closed, and those with no closed outline in them.
         /// </summary>
         internal static List<MotifPiece> Pieces(Transaction tr, BlockTableRecord btr, Matrix3d toWcs,
             Func<Point3d, LayPt> toMm, double mmPerUnit, out int nested)
         {
-            nested = 0;
             var pieces = new List<MotifPiece>();
+            nested = Walk(tr, btr, toWcs, toMm, mmPerUnit, null, new List<ObjectId> { btr.ObjectId }, pieces);
+            return pieces;
+        }
+
+        /// <summary>
+        /// Adds one definition's pieces to <paramref name="pieces"/>, going down into the block
+        /// references it holds, and returns how many of those gave no piece.
+        /// <paramref name="refLayer"/> is the layer of the reference this definition was reached
+        /// through, null for the outer block; <paramref name="path"/> holds the definitions that
+        /// are open from the outer block down to this one.
+        /// </summary>
+        static int Walk(Transaction tr, BlockTableRecord btr, Matrix3d toWcs, Func<Point3d, LayPt> toMm,
+            double mmPerUnit, string refLayer, List<ObjectId> path, List<MotifPiece> pieces)
+        {
+            int barren = 0;
             foreach (ObjectId id in btr)
             {
                 Entity e;
@@ -125,17 +141,36 @@
                 try { e = tr.GetObject(id, OpenMode.ForRead) as Entity; }
                 catch { continue; }
                 if (e == null) continue;
-                // Nested block references are counted but never taken apart, so their pieces do
-                // not reach the stone count.
-                if (e is BlockReference) nested++;
+                // Inside a nested reference, hidden entities are the states a dynamic block is not
+                // showing, so they are no stones. The outer block's own entities are all read.
+                if (refLayer != null && !e.Visible) continue;
+                // Layer 0 inside a nested block shows on the layer of the reference. Directly in
+                // the outer block a piece keeps the layer it is on, 0 included.
+                string layer = refLayer != null && e.Layer == "0" ? refLayer : e.Layer;
+                if (e is BlockReference br)
+                {
+                    int before = pieces.Count, deeper = 0;
+                    var def = DrawnDef(tr, br, path);
+                    if (def != null)
+                    {
+                        path.Add(def.ObjectId);
+                        // The nested reference's own transform applies first, then the outer one.
+                        deeper = Walk(tr, def, toWcs * br.BlockTransform, toMm, BlockMm(br, mmPerUnit),
+                            layer, path, pieces);
+                        path.RemoveAt(path.Count - 1);
+                    }
+                    // A reference that gave nothing counts once, whatever lies below it. One that
+                    // gave pieces passes on only the barren ones inside it.
+                    barren += pieces.Count > before ? deeper : 1;
+                }
                 else if (IsPiece(e))
                 {
                     var pts = Sample(e, mmPerUnit);
                     // An outline that yields fewer than three points has no area and is dropped.
-                    if (pts.Count >= 3) pieces.Add(new MotifPiece(e.Layer, pts.Select(p => toMm(p.TransformBy(toWcs)))));
-                }
-            }
-            return pieces;
+                    if (pts.Count >= 3) pieces.Add(new MotifPiece(layer, pts.Select(p => toMm(p.TransformBy(toWcs)))));
+                }
+            }
+            return barren;
         }
 
         /// <summary>The units a drawing is drawn in: its own short unit name first, else INSUNITS.</summary>
@@ -166,6 +201,28 @@
                 return f > 0 ? f : 1;
             }
             catch { return 1; }
+        }
+
+        /// <summary>
+        /// The definition a nested reference draws its pieces from, or null when the reference
+        /// stays closed. For a dynamic block this is the definition it shows right now, unlike
+        /// <see cref="DefOf"/>, which leads to where the map is kept.
+        /// </summary>
+        static BlockTableRecord DrawnDef(Transaction tr, BlockReference br, List<ObjectId> path)
+        {
+            // A multiple insert repeats its block over a grid. Opened once it would give a single
+            // cell, so it is reported as uncounted rather than counted short.
+            if (!br.Visible || br is MInsertBlock) return null;
+            var id = br.BlockTableRecord;
+            // A definition that is already open further up would be walked round and round.
+            if (id.IsNull || path.Contains(id)) return null;
+            try
+            {
+                var def = tr.GetObject(id, OpenMode.ForRead) as BlockTableRecord;
+                // An external reference is another drawing's content, there only while loaded.
+                return def == null || def.IsFromExternalReference ? null : def;
+            }
+            catch { return null; }
         }
 
         /// <summary>The definition a reference stands for (the dynamic block's own, for a dynamic one).</summary>
@@ -231,8 +288,9 @@
                 var own = br.IsDynamicBlock
                     ? tr.GetObject(br.DynamicBlockTableRecord, OpenMode.ForRead) as BlockTableRecord : btr;
                 int nested;
-                // The count runs in block coordinates with no scaling, since only pieces are
-                // counted, not their sizes.
+                // The count runs in the outer block's coordinates, since only pieces are counted,
+                // not their sizes. Pieces of blocks nested in it are answered by this same map,
+                // never by a map the nested block may carry itself.
                 var ss = LayMotif.Stones(Pieces(tr, btr, Matrix3d.Identity, p => new LayPt(p.X, p.Y), 1, out nested),
                     MapOf(tr, own ?? btr));
                 var txt = LayMotif.StonesText(ss);
@@ -289,7 +347,8 @@
                         var w2p = Frame(normal);
                         int nested;
                         // Each piece goes block to world through the insert transform, then into
-                        // the outline's plane, then to mm.
+                        // the outline's plane, then to mm. A piece in a nested block goes through
+                        // its own reference's transform before all of these.
                         m.Pieces = Pieces(tr, bd, brm.BlockTransform, p =>
                         {
                             var w = p.TransformBy(w2p); return new LayPt(w.X * mm, w.Y * mm);
@@ -316,6 +375,10 @@
             catch (Exception ex) { Fault.Note("ShapeKindsWriter — a motif or a bed was not read back; the shape reads as a plain one", ex); }
         }
 
+        /// <summary>
+        /// What one unit inside a reference is in mm, given what one unit around it is. Nested
+        /// references multiply up level by level. Only the X scale is looked at.
+        /// </summary>
         static double BlockMm(BlockReference br, double mmPerU)
         {
             double f = 1; try { f = Math.Abs(br.ScaleFactors.X); } catch { }
